The event and mail records only hand out raw numbers, and every page has to know how to read them. An event type or item kind nobody has named still casts to an enum without complaint, a mail with no item reads as money, and a mail's two expiry fields can disagree. I want both records to answer the usual questions themselves: what kind they are, whether and when an event is open, whether an item is still waiting, and how long a mail has left. Existing fields, enum numbers and current callers must keep working unchanged.

The header says the structs are plain public-field containers with no behavior, and that is the root of the awkwardness. The meaning of several fields is not obvious from their type, and the comments here already warn about it: eventType is an int that casts to any Type value, itemKind is an int that is not an ItemType, and deleteTime and remainSeconds are not kept consistent. The warnings are accurate, but they leave each reader to work out the same rules again.

The callers confirm this. EventManager decodes openWeeks itself, treating zero as every day and otherwise testing the bit at the weekday's number, and it subtracts the current seconds from endTime. MailPage compares itemKind against a cast ItemType.Rune and combines hasItem with the opposite of hasGetitem. Those rules belong to the records, so the records are where I want them written down once.

The type casts are the clearest weakness. Take an event whose eventType is 7. Today (EventData.Type)7 succeeds and gives a value with no name, so a switch over the named members silently falls through. With GetEventType the same record gives Type.Unknown, which already exists at -1 and has exactly that meaning. An eventType of 3 gives InviteCode either way.

Mail items have a subtler form of the same problem. Money is 0 in ItemType, so a mail whose hasItem is false and whose itemKind was never set casts to Money. A page that forgets to check hasItem first would present a money gift that is not there. GetItemType checks hasItem before it looks at itemKind and answers Empty, and it gives the same answer for a number outside the enum, such as 40. A mail with hasItem true and itemKind 7 still gives Rune.

I use Enum.IsDefined for both conversions rather than a range comparison. A range check would have to be revised whenever a member is appended, and forgetting to do so would turn a valid kind into Unknown or Empty. IsDefined boxes its argument and is slower than comparing two ints, but these calls concern a mail or an event being displayed, not work done thousands of times a frame. Both enums have the default int underlying type, so passing the int field directly is valid.

For events, IsOpenOn uses the same rule EventManager applies, bit for bit. IsInPeriod covers the other half, the start and end times, and IsOpenAt combines them. I make the period include startTime and exclude endTime, because at endTime the remaining seconds are zero and an event with nothing left should not count as running. With startTime 1000 and endTime 2000, second 1000 is inside, 1999 is inside and 2000 is outside.

IsOpenAt takes the weekday as a separate argument instead of deriving it from the seconds. Deriving it would mean choosing an epoch and a time zone, and nothing in the record states either one. A wrong guess would open an event on the wrong day around midnight, which is hard to notice. The caller already has a day to test the mask with, so asking for it costs little.

The two countdown methods stop at zero. A plain endTime minus seconds goes negative once the event is over, and a label would then have to handle that itself. For the event above, second 2500 gives -500 from the bare subtraction and 0 from GetSecondsUntilEnd. I give zero times no special meaning: a default EventData has start and end both at 0, so it is never in its period. Treating zero as unlimited would be an invented rule.

GetDaysUntilOpen exists because a closed event raises the obvious next question of when it comes back. With openWeeks at 65, bits 0 and 6 are set, meaning Sunday and Saturday. Asked on Wednesday, IsOpenOn is false and GetDaysUntilOpen gives 3; asked on Sunday it gives 0. It walks at most seven days, and if the mask has only bits above Saturday it returns -1, so a bad mask cannot pass for an event that opens today. It looks only at the weekday mask, not at the period, and its comment says so.

The mail expiry needs a decision about which field wins. remainSeconds is a number that presumably goes stale from the moment it arrives, while deleteTime is a fixed moment that can be compared with a clock. MailListItem already subtracts DateTime.Now from deleteTime. So GetRemainSecondsAt trusts deleteTime when it is set and falls back to remainSeconds only while deleteTime is still DateTime.MinValue, its default.

I round partial seconds up, so a mail with 0.4 seconds left shows 1 rather than 0 and zero really means expired. Very distant dates also matter: DateTime.MaxValue is a natural way to say never, and its distance in seconds does not fit in an int, so the result is capped at int.MaxValue rather than left to an overflowing cast. The clock comes in as an argument, which keeps the struct free of hidden time and makes the method testable. The caller has to pass a time of the same kind as deleteTime, since subtracting DateTime values ignores local versus UTC.

I considered changing eventType and itemKind to their enum types, which would look tidier. That would break the comparison in MailPage, which sets an int against an int cast, and probably the code that fills these records from packets. It also would not solve the unnamed numbers, since an enum variable can hold them as well. Making remainSeconds a computed value would similarly change what MailListItem prints today.

I also choose methods over properties deliberately. If any code maps these structs by reflection, for instance for JSON, new public properties could turn up beside the fields, whereas methods normally do not. None of the methods assigns to a field, so calling one on a copy or an array element behaves the same. The comments that claimed the structs have no behavior must change with this, and the enum comments should say where Unknown and Empty are produced. The pages keep their own checks for now and can move over separately.

A test should pin the conversions first: event types -1, 0, 3 and 7, and mail kinds with hasItem true and false. Then the event edges: the first and last second of the period, an openWeeks of 0 on every day, 65 from midweek, and a mask with no valid weekday. For mail it should cover an unset deleteTime with positive and negative remainSeconds, a past deleteTime, a fraction of a second left, and DateTime.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Shared value types and numeric ids for game networking: account, bonus and item kinds, event and
  * mail records, and ushort message ids for client requests (CM_) and server messages (SM_). The
- * structs are plain public-field containers with no behavior, so assigning one copies every field,
- * and a default instance holds zeros, nulls and false. Every enum member here carries an explicit
+ * structs keep their data in public fields, so assigning one copies every field, and a default
+ * instance holds zeros, nulls and false. EventData and MailInfo also have methods that interpret
+ * those fields; none of them changes a field. Every enum member here carries an explicit
  * value, so declaration order has no effect. Renumbering a member changes what an int-to-enum cast
  * yields.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// eventType is stored as an int rather than as the nested Type enum, so any int can be cast to
-    /// Type, including ones with no named member.
+    /// Type, including ones with no named member; GetEventType gives Unknown for those. openWeeks is
+    /// a weekday bit mask with Sunday at bit 0, and an openWeeks of 0 means every day.
     /// </summary>
     public struct EventData
     {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Unknown is -1 rather than 0, so a default Type value is Section, not Unknown.
+        /// GetEventType returns Unknown for any eventType that has no member here.
         /// </summary>
         public enum Type
         {
@@ -61,10 +64,81 @@
             Introduce = 2,
             InviteCode = 3,
         }
+
+        /// <summary>
+        /// The named member for eventType, or Unknown when there is none.
+        /// </summary>
+        public Type GetEventType()
+        {
+            if (System.Enum.IsDefined(typeof(Type), eventType))
+            {
+                return (Type)eventType;
+            }
+            return Type.Unknown;
+        }
+
+        /// <summary>
+        /// Looks only at the weekday mask, not at startTime and endTime.
+        /// </summary>
+        public bool IsOpenOn(System.DayOfWeek day)
+        {
+            return openWeeks == 0 || (openWeeks & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// startTime is inside the period and endTime is not. seconds must be on the same clock as
+        /// both of them.
+        /// </summary>
+        public bool IsInPeriod(int seconds)
+        {
+            return seconds >= startTime && seconds < endTime;
+        }
+
+        /// <summary>
+        /// True when both the period and the weekday mask allow the event. The weekday is passed in
+        /// because the record does not say which time zone its days follow.
+        /// </summary>
+        public bool IsOpenAt(int seconds, System.DayOfWeek day)
+        {
+            return IsInPeriod(seconds) && IsOpenOn(day);
+        }
+
+        /// <summary>
+        /// 0 once the period has started.
+        /// </summary>
+        public int GetSecondsUntilStart(int seconds)
+        {
+            return seconds >= startTime ? 0 : startTime - seconds;
+        }
+
+        /// <summary>
+        /// 0 once the period is over, never negative.
+        /// </summary>
+        public int GetSecondsUntilEnd(int seconds)
+        {
+            return seconds >= endTime ? 0 : endTime - seconds;
+        }
+
+        /// <summary>
+        /// Days from today to the next weekday in the mask: 0 when today is open, -1 when the mask
+        /// holds no valid weekday. startTime and endTime are not considered.
+        /// </summary>
+        public int GetDaysUntilOpen(System.DayOfWeek today)
+        {
+            for (int days = 0; days < 7; days++)
+            {
+                if (IsOpenOn((System.DayOfWeek)(((int)today + days) % 7)))
+                {
+                    return days;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// Money is 0, so a default ItemType is Money rather than Empty, which sits at 11.
+    /// MailInfo.GetItemType returns Empty for a mail without an item or with an unlisted itemKind.
     /// </summary>
     public enum ItemType
     {
@@ -243,9 +317,10 @@
     }
 
     /// <summary>
-    /// itemKind is a plain int rather than an ItemType. deleteTime and remainSeconds are separate
-    /// fields that nothing here keeps consistent. A default MailInfo holds DateTime.MinValue in
-    /// deleteTime.
+    /// itemKind is a plain int rather than an ItemType, and it is 0 (Money) when never set, so
+    /// GetItemType checks hasItem first. deleteTime and remainSeconds are separate fields that
+    /// nothing here keeps consistent; GetRemainSecondsAt prefers deleteTime. A default MailInfo
+    /// holds DateTime.MinValue in deleteTime, which counts as not set.
     /// </summary>
     public struct MailInfo
     {
@@ -262,6 +337,47 @@
         public int itemId;
         public int itemCount;
         public System.DateTime deleteTime;
+
+        /// <summary>
+        /// The named member for itemKind, or Empty when the mail has no item or the kind is not
+        /// listed in ItemType.
+        /// </summary>
+        public ItemType GetItemType()
+        {
+            if (hasItem && System.Enum.IsDefined(typeof(ItemType), itemKind))
+            {
+                return (ItemType)itemKind;
+            }
+            return ItemType.Empty;
+        }
+
+        /// <summary>
+        /// True while the mail has an item that the player has not taken yet.
+        /// </summary>
+        public bool HasUnclaimedItem()
+        {
+            return hasItem && !hasGetitem;
+        }
+
+        /// <summary>
+        /// Seconds left before the mail is deleted, never negative. Counts from now to deleteTime,
+        /// rounding a started second up, and uses remainSeconds only when deleteTime is not set.
+        /// now must be of the same kind (local or UTC) as deleteTime.
+        /// </summary>
+        public int GetRemainSecondsAt(System.DateTime now)
+        {
+            if (deleteTime == System.DateTime.MinValue)
+            {
+                return remainSeconds > 0 ? remainSeconds : 0;
+            }
+
+            double left = System.Math.Ceiling((deleteTime - now).TotalSeconds);
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return left >= int.MaxValue ? int.MaxValue : (int)left;
+        }
     }
 }
 
